Several tests here push more than one case through a single game: scenes, level ids and next-level jumps sit in loops inside one test. If an early case fails, the later ones never run. If it passes, it may leave saved progress behind for the cases after it. Other behaviour is checked for one scene only: the start button, Escape in a level, and unlocking the next scene. Saved sound and music settings are never checked when the main menu opens again. Each case should run from a fresh game and be reported on its own, and the missing scenes and settings should be covered.

The class comment says the engine's state is static, so each test runs from a new game. The constructor deletes the saved preferences, sets `Gc_LevelController.LevelId` back to 1, restores `Time.timeScale` and reopens the host. That reset happens only once per test. Two tests, `EachSceneSetsLevelIdIntoItsOwnLevels` and `NextLevelLeavesEachSceneAtItsLastLevel`, loop over tuples of scene, level and expected values inside one `[Fact]`. Every tuple after the first starts in whatever state the previous one left.

That shared state is a real concern, not a theoretical one. `ALevelSaves...` shows that merely opening level 3 writes `Scene1LevelId`. Opening a scene's last level writes progress, so a loop that opens several levels in turn probably accumulates saved progress as it goes. Later iterations might then pass only because an earlier one unlocked a button, or fail only because of it. A failing first tuple also aborts the test, and the remaining cases report nothing. xUnit already gives the right tool: a `[Theory]` with `[InlineData]` rows. xUnit builds a new instance of the class for each row, so the constructor's reset runs per case. Each row is reported separately, under its own arguments.

I also want to widen coverage where it is visibly thin. `StartLoadsTheSceneDescribedWhileTheBarFills` checks only Scene2 → `S4_Lvl1_Terrain`. `EscapeInALevelOpensSelectLevel` runs only in Scene1 at level 1. `PlayingOnFromLevelSixOpensSceneThree` covers only the Scene2 → Scene3 unlock. The Scene1 → Scene2 unlock can be pinned down from facts the file already establishes. Opening level 3 with no progress saves 1 for Scene1. With `Scene1LevelId` at 1, `SelectLevelLocks...` shows Scene2's button enabled. The sound and music tests check only what pressing a button does: it saves the setting and swaps the buttons. Nothing checks that a saved 0 is read back when the main menu opens. `SelectLevelLocks...` does show the music setting being honoured after a scene change, since the AudioSource is disabled on the select-level screen. So reading the setting on load is expected behaviour.

For the settings I use one theory with rows "Sound" and "Music". It saves 0 under that key, calls `Host.Open()` again and asserts that `setting + "Off"` is shown and `setting + "On"` is hidden. The music row also asserts that the controller's AudioSource is disabled. `Host.Open()` is what `OpenLevel` already calls to return to the main menu, so reopening it is the natural way to simulate relaunching. Today a main menu that ignored the saved value would pass every test. After the change, if `Sound` is 0 at startup but `SoundOn` is shown, the test fails.

The start test becomes a theory over three rows, each with a scene button, a description panel and a loaded level. The rows are Scene1 with `Panel_Level1_Description` and `S3_Lvl1_ArmyBase`, Scene2 with `Panel_Level2_Description` and `S4_Lvl1_Terrain`, and Scene3 with `Panel_Level3_Description` and `S5_Lvl1_CityDestroyed`. Those pairings follow from the file itself. Scene1's levels load `S3_Lvl1_ArmyBase` in `LevelButtons...`, and Scene2's last level leads into `S5_Lvl1_CityDestroyed`, Scene3's first level. Both `Scene1LevelId` and `Scene2LevelId` are set so every scene button is enabled, the same way the other multi-scene tests do it. The fill-bar range check stays for every row.

`EachSceneSetsLevelIdIntoItsOwnLevels` keeps its four tuples as rows and gains one: ("Scene1", 3, 3, 6). At present only an out-of-range id is tested for Scene1, where 5 becomes 1 with 3 units. An in-range id that must be kept is tested only for Scene3, where 10 stays 10 with 12 units. The new row expects LevelId to stay 3 and `totalUnits` to be 6. Both values are what `ALevelSaves...` already asserts for level 3, so the row adds no guess. I extend the comment to name the in-range cases, since it currently lists only the out-of-range ones.

`EscapeInALevelOpensSelectLevel` becomes a theory over ("Scene1", 1), ("Scene2", 4) and ("Scene3", 7), each scene's first level per the LevelId tests. It needs both progress keys set so the Scene2 and Scene3 buttons can be pressed through `OpenLevel`. The assertion stays the same: after Escape, the loaded level name is `S2_SelectLevel`.

`NextLevelLeavesEachSceneAtItsLastLevel` keeps its three rows. Scene1 level 3 goes to `S4_Lvl1_Terrain` and 4, Scene2 level 6 goes to `S5_Lvl1_CityDestroyed` and 7, and Scene3 level 10 goes back to `S3_Lvl1_ArmyBase` and 1. I add a contrasting row, ("Scene1", 1, "S3_Lvl1_ArmyBase", 2). A level before the last should stay in its scene and advance by one, which is exactly what `LevelButtons...` observes after passing level 1. Without that row, code that jumped scenes on every next-level press would still pass whenever the last-level rows happened to line up. The comment about the unpassed level going straight to the controller stays, since the body still calls `FncButtonPress` directly.

The unlock test gets a more general name, because it now covers two transitions: ("Scene1", 3, "Scene2") and ("Scene2", 6, "Scene3"). There is one subtlety. The Scene2 row must save `Scene1LevelId` first, or `OpenLevel` could not press the Scene2 button. The Scene1 row must not save it, or the assertion would pass without the level doing anything. So the setup sets that key only when the scene is Scene2, and a comment explains why. Renaming a test method breaks nothing, since nothing outside the test runner refers to it.

I considered making the store-buttons test a theory as well. Pressing all five buttons and counting each page once cannot tell whether two buttons swapped their pages. But that would mean restating the page identifiers, and I prefer to keep this change to scene, level and settings behaviour.

I keep `[Fact]` for everything with only one meaningful input, and I leave the helpers alone. `OpenLevel`, `Play`, `Shown` and `OnController` already do what the rows need. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, so no new using is needed. The class comment about each test starting from a new game becomes more accurate rather than false, since every row is now its own test.

Edge cases worth noting: `Count` reads the output since the instance was built, so per-row instances also keep counts independent. `Time.timeScale` is reset in the constructor, so a row that pauses cannot leak into the next. Each row relies only on preferences it sets itself.

What the change should pin down, in sum, is this. Every scene's start button loads its own level. Escape works from every scene. Level ids are clamped into and kept within each scene's range. Next level stays inside a scene until its last level. Both scene unlocks come from the level that was played. Saved sound and music settings survive a return to the main menu. Each of these is reported separately and is independent of the order the cases run in.

@@ -87,6 +87,21 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.True(Shown("MusicOn") && !Shown("MusicOff"));
 		Assert.True(OnController<AudioSource>().enabled);
+	}
+
+	//a saved 0 is read back when the main menu opens again
+	[Theory]
+	[InlineData("Sound")]
+	[InlineData("Music")]
+	public void TheMainMenuShowsTheSavedSetting (string setting)
+	{
+		PlayerPrefs.SetInt(setting, 0);
+		Host.Open();
+		Assert.True(Shown(setting + "Off") && !Shown(setting + "On"));
+		if (setting == "Music")
+		{
+			Assert.False(OnController<AudioSource>().enabled);
+		}
 	}
 
 	[Fact]
@@ -130,15 +145,21 @@
 		Assert.Equal(1, Count("There is no Scene3 button"));
 	}
 
-	[Fact]
-	public void StartLoadsTheSceneDescribedWhileTheBarFills ()
-	{
-		PlayerPrefs.SetInt("Scene1LevelId", 1);
-		Play("StartGame", "Scene2", "Start");
-		Assert.True(Shown("Panel_Level2_Description"));
+	//each scene button shows its own description and Start loads that scene's levels
+	[Theory]
+	[InlineData("Scene1", "Panel_Level1_Description", "S3_Lvl1_ArmyBase")]
+	[InlineData("Scene2", "Panel_Level2_Description", "S4_Lvl1_Terrain")]
+	[InlineData("Scene3", "Panel_Level3_Description", "S5_Lvl1_CityDestroyed")]
+	public void StartLoadsTheSceneDescribedWhileTheBarFills (string scene, string description, string loaded)
+	{
+		// Both are saved so that the Scene2 and Scene3 buttons are enabled.
+		PlayerPrefs.SetInt("Scene1LevelId", 1);
+		PlayerPrefs.SetInt("Scene2LevelId", 1);
+		Play("StartGame", scene, "Start");
+		Assert.True(Shown(description));
 		Assert.InRange(GameObject.Find("Image_LoadBar").GetComponent<Image>().fillAmount, 0.1f, 0.9f);
 		Play("wait 1");
-		Assert.Equal("S4_Lvl1_Terrain", Application.loadedLevelName);
+		Assert.Equal(loaded, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -171,26 +192,33 @@
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
 	}
 
-	[Fact]
-	public void EachSceneSetsLevelIdIntoItsOwnLevels ()
+	// Outside the scene's levels LevelId becomes its first: 5 in Scene1 gives 1, 2 in Scene2
+	// gives 4, 3 in Scene3 gives 7. Inside them it stays: 3 in Scene1, 10 in Scene3.
+	[Theory]
+	[InlineData("Scene1", 5, 1, 3)]
+	[InlineData("Scene1", 3, 3, 6)]
+	[InlineData("Scene2", 2, 4, 7)]
+	[InlineData("Scene3", 3, 7, 9)]
+	[InlineData("Scene3", 10, 10, 12)]
+	public void EachSceneSetsLevelIdIntoItsOwnLevels (string scene, int levelId, int opened, int units)
 	{
 		// Both are saved so that the Scene2 and Scene3 buttons are enabled.
 		PlayerPrefs.SetInt("Scene1LevelId", 1);
 		PlayerPrefs.SetInt("Scene2LevelId", 1);
-		// Outside the scene's levels LevelId becomes its first: 5 in Scene1 gives 1, 2 in Scene2
-		// gives 4, 3 in Scene3 gives 7.
-		foreach (var (scene, levelId, opened, units) in new[] { ("Scene1", 5, 1, 3), ("Scene2", 2, 4, 7), ("Scene3", 3, 7, 9), ("Scene3", 10, 10, 12) })
-		{
-			OpenLevel(levelId, scene);
-			Assert.Equal(opened, Gc_LevelController.LevelId);
-			Assert.Equal(units, GameObject.Find("Spawner").GetComponent<Spawner>().totalUnits);
-		}
-	}
-
-	[Fact]
-	public void EscapeInALevelOpensSelectLevel ()
-	{
-		OpenLevel(1);
+		OpenLevel(levelId, scene);
+		Assert.Equal(opened, Gc_LevelController.LevelId);
+		Assert.Equal(units, GameObject.Find("Spawner").GetComponent<Spawner>().totalUnits);
+	}
+
+	[Theory]
+	[InlineData("Scene1", 1)]
+	[InlineData("Scene2", 4)]
+	[InlineData("Scene3", 7)]
+	public void EscapeInALevelOpensSelectLevel (string scene, int levelId)
+	{
+		PlayerPrefs.SetInt("Scene1LevelId", 1);
+		PlayerPrefs.SetInt("Scene2LevelId", 1);
+		OpenLevel(levelId, scene);
 		Play("Escape");
 		Assert.Equal("S2_SelectLevel", Application.loadedLevelName);
 	}
@@ -308,28 +336,38 @@
 		Assert.Equal(3, Count("ad is asked for in S3_Lvl1_ArmyBase"));
 	}
 
-	[Fact]
-	public void NextLevelLeavesEachSceneAtItsLastLevel ()
+	// A scene's last level leads to the next scene's first, and Scene3's last back to level 1;
+	// a level before the last stays in its scene.
+	[Theory]
+	[InlineData("Scene1", 1, "S3_Lvl1_ArmyBase", 2)]
+	[InlineData("Scene1", 3, "S4_Lvl1_Terrain", 4)]
+	[InlineData("Scene2", 6, "S5_Lvl1_CityDestroyed", 7)]
+	[InlineData("Scene3", 10, "S3_Lvl1_ArmyBase", 1)]
+	public void NextLevelLeavesEachSceneAtItsLastLevel (string scene, int levelId, string next, int nextLevelId)
 	{
 		PlayerPrefs.SetInt("Scene1LevelId", 1);
 		PlayerPrefs.SetInt("Scene2LevelId", 1);
-		// A scene's last level leads to the next scene's first, and Scene3's last back to level 1.
-		foreach (var (scene, levelId, next, nextLevelId) in new[] { ("Scene1", 3, "S4_Lvl1_Terrain", 4), ("Scene2", 6, "S5_Lvl1_CityDestroyed", 7), ("Scene3", 10, "S3_Lvl1_ArmyBase", 1) })
+		OpenLevel(levelId, scene);
+		// The level is not passed, so the press goes straight to the controller.
+		OnController<Gc_GuiController>().FncButtonPress("Button_NextLevel");
+		Play("wait 0");
+		Assert.Equal((next, nextLevelId), (Application.loadedLevelName, Gc_LevelController.LevelId));
+	}
+
+	//playing a scene's last level saves the progress that enables the next scene's button
+	[Theory]
+	[InlineData("Scene1", 3, "Scene2")]
+	[InlineData("Scene2", 6, "Scene3")]
+	public void PlayingOnToTheLastLevelOpensTheNextScene (string scene, int levelId, string unlocked)
+	{
+		// Scene2 is reached through its button, which needs Scene1's progress; Scene1's case
+		// starts with none, so only the level itself can enable Scene2.
+		if (scene == "Scene2")
 		{
-			OpenLevel(levelId, scene);
-			// The level is not passed, so the press goes straight to the controller.
-			OnController<Gc_GuiController>().FncButtonPress("Button_NextLevel");
-			Play("wait 0");
-			Assert.Equal((next, nextLevelId), (Application.loadedLevelName, Gc_LevelController.LevelId));
+			PlayerPrefs.SetInt("Scene1LevelId", 1);
 		}
-	}
-
-	[Fact]
-	public void PlayingOnFromLevelSixOpensSceneThree ()
-	{
-		PlayerPrefs.SetInt("Scene1LevelId", 1);
-		OpenLevel(6, "Scene2");
+		OpenLevel(levelId, scene);
 		Play("Escape");
-		Assert.True(GameObject.Find("Scene3").GetComponent<Button>().enabled);
+		Assert.True(GameObject.Find(unlocked).GetComponent<Button>().enabled);
 	}
 }
